The exporter filter only recognises the exact words "logs", "traces" and "metrics", ignoring case. Any other spelling, such as the singular "log" or a value with stray spaces like " metrics ", drops into the fallback branch. That branch hands back every configured exporter. When Seq is configured, log records then also go to the Seq traces and metrics ingest endpoints, and nothing warns about it. The filter should accept the singular names and ignore surrounding whitespace. Values that are not a signal at all should keep today's fallback behaviour.

Today the signal name reaches the switch through `type.ToLowerInvariant()`, so only a case-insensitive exact match on "metrics", "logs" or "traces" picks a filter. Everything else lands in `default`, which returns `baseExporters` untouched. That is the configuration's own list, with every Seq-suffixed endpoint still in it. The fallback is harmless when no Seq server URL is set, because then every type gets the full list anyway. Once `SeqConfiguration.ServerUrl` is set, the suffix filtering is what keeps each signal on its own ingest path, and a near-miss spelling quietly turns that filtering off. The singular form is the most natural slip, since people say "a log", "a trace", "a metric". Configuration values and hand-built strings also tend to pick up leading or trailing blanks.

Here is an example with a Seq server URL set and three exporters whose endpoints end in /ingest/otlp/v1/logs, /ingest/otlp/v1/traces and /ingest/otlp/v1/metrics. Asking for "log" today returns all three. With the change it maps to "logs" and returns only the v1/logs exporter. Asking for " metrics " with `HasMetrics` true also returns all three today, because the padded value matches no case. Afterwards it is trimmed and returns only the v1/metrics exporter.

I want one small private step that turns the incoming type into the canonical switch key. It trims, lowercases with the invariant culture, and maps "log", "trace" and "metric" to their plural names. Any other value comes back lowercased and trimmed and still falls through to `default`. The three filter branches stay exactly as they are.

I considered adding more case labels to the existing switch, like `case "log": case "logs":`. That fixes singulars but not whitespace. It also spreads the spelling rules across the filter branches when they belong in one place. I also thought about making `default` return an empty list or throw for unknown names. That would change the result for callers who pass something unexpected today, and the task only asks to widen what counts as a known signal. So the fallback stays, and I only update its comment to say that unrecognised types receive every exporter.

Null still has to behave as before. Today `type.ToLowerInvariant()` throws a NullReferenceException before any case is tried. The new helper calls `type.Trim()` first, which throws the same exception at the same point, after the early returns for an empty exporter list and for a missing server URL. Those early returns never look at `type`, so a null type with no exporters still yields an empty list. The comment above the switch describes the matching rules and the null behaviour. I rewrite it so it mentions whitespace and singular names and still says a null type throws. The header comment gets one sentence saying that either form of the name is accepted.

Existing callers pass "logs", "traces" and "metrics" literally. They normalise to themselves, so each call gets the same list as now. The test that expects an empty list for "logs" with a Seq URL but no exporters still hits the first early return. Values such as "Logs" and "LOGS" keep working because lowercasing still happens. Only inputs that used to hit the fallback by accident now get a filtered list.

New tests should cover several cases against the three-endpoint Seq setup. "log" should return only the v1/logs endpoint, "Trace" only v1/traces, and " metric " with `HasMetrics` true only v1/metrics. With `HasMetrics` false the same metric request should return only non-Seq endpoints. A clearly unknown value such as "events" should still return all three, which pins down that the fallback did not change. A null type with a non-empty list and a server URL set should still throw NullReferenceException.

@@ -2,7 +2,8 @@
  * Chooses which configured OTLP exporters a signal type (logs, traces or metrics) should receive.
  * Exporters are told apart only by the Seq ingest path their endpoint ends with, so endpoints
  * without such a suffix pass every filter. The OpenTelemetry setup methods call this once per
- * signal and hand the result to AddOtlpExporters.
+ * signal and hand the result to AddOtlpExporters. The signal may be named in singular or plural
+ * form ("log" or "logs"), in any case and with surrounding whitespace.
  */
 namespace Logging.Library.Extensions
 {
@@ -25,9 +26,9 @@
             if (!hasSpecificPaths)
                 return baseExporters;
 
-            // Matching ignores case, so "Logs" and "LOGS" behave alike; a null type throws before
-            // any case is tried.
-            switch (type.ToLowerInvariant())
+            // Matching ignores case and surrounding whitespace, and singular names such as "log" or
+            // "Metric" count as their plural signal; a null type still throws before any case is tried.
+            switch (NormalizeType(type))
             {
                 case "metrics":
                     // Example with endpoints ending in v1/logs, v1/traces and v1/metrics:
@@ -53,7 +54,27 @@
                         .Where(x => !x.Endpoint.EndsWith("/ingest/otlp/v1/metrics", StringComparison.OrdinalIgnoreCase) &&
                                     !x.Endpoint.EndsWith("/ingest/otlp/v1/logs", StringComparison.OrdinalIgnoreCase)).ToList();
                 default:
-                    return baseExporters; // fallback
+                    return baseExporters; // fallback: unrecognised types receive every exporter
+            }
+        }
+
+        // Maps accepted spellings of a signal type to the names the switch uses. Surrounding
+        // whitespace is ignored and the singular forms "log", "trace" and "metric" count as their
+        // plural signal; anything else is returned lowercased and falls through to the default case.
+        private static string NormalizeType(string type)
+        {
+            var normalized = type.Trim().ToLowerInvariant();
+
+            switch (normalized)
+            {
+                case "log":
+                    return "logs";
+                case "trace":
+                    return "traces";
+                case "metric":
+                    return "metrics";
+                default:
+                    return normalized;
             }
         }
     }
